An empty dataset created from this class always has the framework's default dataset name and an empty XML namespace. A caller who wants a meaningful root element name or namespace, for example when writing the dataset out as XML or schema, has to construct it first and then set those properties. They should be able to do this at construction time, both for the plain constructor and for the container-based one. Existing ways of creating the dataset must behave exactly as they do now, including the default name.

The class has two public constructors. One takes nothing and the other takes an `IContainer` and registers itself with it. Both call the private `Init`. `Init` wraps the designer-style `InitializeComponent` call in `BeginInit`/`EndInit`. In between, it copies the relations and each table's constraints aside and puts them back. None of this touches `DataSetName` or `Namespace`, so a freshly built instance carries whatever `System.Data.DataSet` assigns by default. Anything that depends on those values, such as `GetXml`, `WriteXml` or `GetXmlSchema`, produces the generic root element. A caller who wants a specific name has to follow every construction with property assignments. That is easy to forget, and a caller using the container constructor has to assign them afterwards or in an object initializer too.

What I want is a way to hand the name, and optionally the namespace, to the constructor. I will add a public constructor taking a dataset name and an optional namespace. I will add a matching container overload that takes the container first, then the name and the optional namespace. The existing parameterless and container-only constructors stay exactly as they are, so current callers keep the default name.

Rather than duplicating assignments in each new constructor, I will give `Init` two optional parameters that default to null. The existing constructors keep calling `Init()` with no arguments, and the new ones pass their values through. Inside `Init`, right after the final `EndInit()` and still inside the existing try block, I assign `DataSetName` and `Namespace`, but only when the corresponding argument is not null. The null check keeps the old path untouched: with no arguments nothing is assigned, so defaults stay as they are today.

I place the assignments after `EndInit()` so the relation and constraint juggling above runs unchanged. The dataset is also fully initialised before its identity changes. For this class it makes no practical difference, because `InitializeComponent` adds no tables. Still, it keeps the new behaviour clearly separate from the initialisation sequence.

One alternative would be to set the name inside `InitializeComponent`, the way generated typed datasets do. That would fix one name for every instance and change the default for existing callers, which I do not want. Another alternative is a separate public method for setting both values. That adds nothing over the existing properties and does not solve the "at construction" need.

On edge cases, passing an empty string as the name is not silently ignored. The assignment goes through to `DataSetName`, and the base class rejects an empty name with an `ArgumentException`, which propagates out of `Init` through its `catch { throw; }`. I think that is the honest outcome: the caller asked for something invalid. Passing null for the name means "keep the default", consistent with how the optional namespace parameter behaves. For the container overload, the container still receives the instance before initialisation, as in the existing container constructor. One thing to watch is overload resolution. A bare `null` literal passed as the only argument now matches both the container constructor and the string constructor, so it becomes ambiguous. Passing null there already fails at run time on `container.Add`, so no working call is affected.

As an example, take `new C_DataSetEmpty()`. Today and afterwards, `DataSetName` is the base default "NewDataSet" and `GetXml()` yields `<NewDataSet />`. With `new C_DataSetEmpty("Orders")`, there is currently no such constructor. With the new one, `DataSetName` is "Orders", `Namespace` stays empty and `GetXml()` yields `<Orders />`. Adding a namespace, as in `new C_DataSetEmpty("Orders", "urn:orders")`, sets `Namespace` as well, so the root element carries that namespace in the written XML.

A test should check several things. The parameterless and container-only constructors still report "NewDataSet" and an empty namespace. The name-taking constructor sets `DataSetName`, and sets `Namespace` only when one is given. The container overload both adds the instance to the container and applies the name. Passing an empty name throws `ArgumentException`. The XML output root should follow the supplied name.

@@ -16,6 +16,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see href="C_DataSetEmpty"></see> class with the given name
+        /// and, optionally, XML namespace.
+        /// </summary>
+        /// <param name="dataSetName">The name of the dataset; null keeps the default name.</param>
+        /// <param name="dataSetNamespace">The XML namespace of the dataset; null keeps the default namespace.</param>
+        public C_DataSetEmpty(string dataSetName, string dataSetNamespace = null)
+        {
+            Init(dataSetName, dataSetNamespace);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see href="C_DataSetEmpty"></see> class in a container.
         /// </summary>
         public C_DataSetEmpty(System.ComponentModel.IContainer container)
@@ -24,7 +35,20 @@
             Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Initializes a new named instance of the <see href="C_DataSetEmpty"></see> class in a container.
+        /// </summary>
+        /// <param name="container">The container that receives the dataset.</param>
+        /// <param name="dataSetName">The name of the dataset; null keeps the default name.</param>
+        /// <param name="dataSetNamespace">The XML namespace of the dataset; null keeps the default namespace.</param>
+        public C_DataSetEmpty(System.ComponentModel.IContainer container, string dataSetName,
+            string dataSetNamespace = null)
+        {
+            container.Add(this);
+            Init(dataSetName, dataSetNamespace);
+        }
+
+        private void Init(string dataSetName = null, string dataSetNamespace = null)
         {
             try
             {
@@ -57,6 +81,16 @@
                 Relations.AddRange(dr);
 
                 EndInit();
+
+                if (dataSetName != null)
+                {
+                    DataSetName = dataSetName;
+                }
+
+                if (dataSetNamespace != null)
+                {
+                    Namespace = dataSetNamespace;
+                }
             }
             catch
             {
